The shaping sequence that DockingPane registers in SortContext is hard to maintain. It is one long run of near-identical calls, the groups can only be inferred from where the DeleteIcon calls fall, and the same four-number tag values are typed out in several places. One of them is also typed again in PrintMenu as a lookup key, so the two can silently drift apart. Restructure this so that each group reads as a unit and every repeated tag has a single definition. The registered tags, flags, counts, boundaries and their order must stay exactly as they are today.

SortContext is the heart of DockingPane, and its whole meaning lies in its order. It makes a series of ClonePackage calls on the argument's SearchSolution, interrupted by DeleteIcon calls that act as boundaries between groups. The existing comment says as much: moving a call changes which group a tag ends up in. Yet nothing in the method's shape shows where one group stops and the next starts. I have to read every line and count boundaries to know which tags belong together.

The second problem is repetition. The tag built from 108, 111, 99, 108 is spelled out twice, and so is the one built from 99, 99, 109, 112, first with nameEnabled and again with managerPosition. The tag built from 114, 112, 104, 102 is worse, because its two spellings sit in different methods: SortContext registers it and PrintMenu passes it, cast to ImageLayout, to ExtractXmlFile. If somebody changes one of them, the code still compiles and PrintMenu then asks for a tag that this class does not register there.

That slip is easy to make. The first entry of optionsHeader is built from 114, 107, 114, 102, which differs from the lookup tag only in its middle two numbers. Four bare numbers give a reviewer very little to hold on to, and a mismatch would probably surface only as wrong output much later. One field used by both methods removes the possibility.

So I give the individual tags names in one place and split the sequence into one private method per group. SortContext becomes seven calls, in order: the lead tag, the opening tags, the preparation tags, the lookup tag, the solo tag, the option tags, the caption tags and the handler tags are what the groups cover, with the solo tag handled beside the lookup tag because the two have the same form. Each method registers first and then makes the DeleteIcon calls that close its group.

I have to settle where the adjacent boundaries go. After the opening pair the present code calls DeleteIcon with null and then with a new DriveType. After the lookup tag it passes a new DomainQueue and then a new XmlFileSite, and after the seven option tags a new ToolboxManager and then null. I attach both calls of each pair to the group before them. That gives a uniform rule, registrations then closing calls, and it leaves the flat order untouched.

The code also suggests a single table, with each row holding tags, flags and a boundary object, walked by one loop. I decide against it. DeleteIcon(null) is a real call here, made three times, whereas the last group has no DeleteIcon call after it at all. A table would need an extra marker to tell a null boundary from an absent one, and rows with no tags for the doubled boundaries. It would also have to create the boundary objects lazily, since today each run of SortContext constructs new ones. Plain methods express all of this directly.

The registrations themselves go through two small helpers, one for a single tag and one that walks an array. Every ClonePackage call in the method passes 1U as its third argument, so that constant moves into the single-tag helper. The flags stay an explicit parameter, because they are what distinguishes the groups. The combination of nameEnabled and managerPosition, which is written out four times today, becomes one constant equal to 72.

To check the order, I take the start of the sequence. Today the first registration is the tag from 115, 116, 99, 104 with flags 0 and count 1, followed by DeleteIcon with a ViewCollection. Then come 99, 99, 109, 112 and 108, 111, 99, 108, both with flags 8. Under the new lines the lead method issues the first registration and the same boundary, and the opening method walks a two-element array in that same order with nameEnabled. The recorded calls are identical.

The middle deserves equal care, because the two shared tags come back in the opposite order. Today 108, 111, 99, 108 comes first, then 99, 99, 109, 112, then 110, 117, 107, 116, all with flags 64, and then 97, 107, 104, 110 with flags 72. The preparation array therefore lists the shared tags reversed relative to the opening array, and the tag with flags 72 is registered separately after it. Reusing the opening array here would swap two registrations, so I keep two arrays and say in the comment that the reversal is deliberate.

Field order matters as well. C# runs static field initialisers in textual order, and the opening and preparation arrays are built from the shared tag fields. If an array stood above the fields it uses, it would hold zeros without any warning. I put the individual tags first and the arrays after them, with a comment that explains the constraint. The existing arrays build their own values and do not depend on the new fields.

One small difference is when the tag values are computed. At present SortContext calls NavigateEmulator for the individual tags on every run, and PrintMenu does so for its lookup. Afterwards those values are computed once, when the type is initialised, just as the entries of optionsHeader, captionEnabled and handlerInstance already are. This rests on NavigateEmulator returning the same value for the same four numbers, which is probably so given that the arrays already rely on it.

In PrintMenu the lookup keeps its casts, first to int and then to ImageLayout, so for 114, 112, 104, 102 the key passed to ExtractXmlFile is the same as before. Only the source of the number changes. The name and type of captionEnabled stay as they are, because it is internal and other code may read it. The summaries that say SortContext registers each array need to name the method that now does it, and the file's opening comment should describe the new arrangement.

A test should pin the flat sequence rather than the new methods. With a recorder in place of SearchSolution, one run should give 25 registrations and 10 DeleteIcon calls. It should compare each tag, its flags and its count of 1, and for each boundary whether the argument is null or which type it has. It should also check that the last five entries are the handlerInstance tags with flags 8 and that no boundary follows them, since that is the easiest thing for a later tidy-up to break.

A second check ties the two methods together: the key PrintMenu passes to ExtractXmlFile, cast back to uint, should equal the tag registered just before the DomainQueue boundary. Running SortContext twice should also produce two equal sequences with separate boundary objects, which confirms that only the tags are shared between runs. Nothing a caller passes or receives changes, so I expect no other file to need work.

@@ -1,7 +1,9 @@
 /*
  * DockingPane, an IconDesigner subclass, sets inherited flags in its constructor and, in
- * SortContext, registers a fixed sequence of tag values on the argument's SearchSolution, with
- * DeleteIcon calls placed between the groups. PrintMenu builds a FormSite for a ReferenceTable and
+ * SortContext, registers a fixed sequence of tag values on the argument's SearchSolution. Each
+ * group of tags has its own method, which also makes the DeleteIcon calls that close the group.
+ * Tags that are used more than once are defined once, as fields at the top of the class.
+ * PrintMenu builds a FormSite for a ReferenceTable and
  * attaches an EmulatorLayout result only when FileStream.ChangeStub accepts the SaveFile.
  * ReduceControl casts DeployMemory to that FormSite type and then rewrites every line of the
  * EditorLayout. SolutionContext is a ReferenceSerializer with two shared instances that differ
@@ -34,8 +36,55 @@
         }
 
         /// <summary>
-        /// SortContext registers these seven tags in array order, each with nameEnabled |
-        /// managerPosition, which is 8 | 64 = 72.
+        /// nameEnabled | managerPosition gives 8 | 64 = 72.
+        /// </summary>
+        private const RegistryInfo combinedFlags = RegistryInfo.nameEnabled | RegistryInfo.managerPosition;
+
+        // Static initialisers run in textual order, so the single tags must stay above the arrays
+        // that are built from them.
+
+        /// <summary>
+        /// The first tag of the whole sequence, alone in its group.
+        /// </summary>
+        private static readonly uint leadTag = ReferenceTree.NavigateEmulator(115U, 116U, 99U, 104U);
+        /// <summary>
+        /// These two tags are registered twice, once through openingTags and once through
+        /// preparationTags.
+        /// </summary>
+        private static readonly uint firstSharedTag = ReferenceTree.NavigateEmulator(99U, 99U, 109U, 112U);
+        private static readonly uint secondSharedTag = ReferenceTree.NavigateEmulator(108U, 111U, 99U, 108U);
+        /// <summary>
+        /// Registered after preparationTags, in the same group but with combinedFlags.
+        /// </summary>
+        private static readonly uint closingPreparationTag = ReferenceTree.NavigateEmulator(97U, 107U, 104U, 110U);
+        /// <summary>
+        /// AddLookupTag registers this tag and PrintMenu uses it as its lookup key, so both always
+        /// refer to the same value.
+        /// </summary>
+        private static readonly uint lookupTag = ReferenceTree.NavigateEmulator(114U, 112U, 104U, 102U);
+        /// <summary>
+        /// The only tag between the lookup tag's group and the optionsHeader group.
+        /// </summary>
+        private static readonly uint soloTag = ReferenceTree.NavigateEmulator(112U, 114U, 101U, 102U);
+
+        /// <summary>
+        /// AddOpeningTags registers these two tags with nameEnabled only, which is 8.
+        /// </summary>
+        private static readonly uint[] openingTags = new uint[2] {
+            firstSharedTag,
+            secondSharedTag
+        };
+        /// <summary>
+        /// AddPreparationTags registers these three tags with managerPosition only, which is 64.
+        /// The two shared tags are deliberately in the opposite order to openingTags.
+        /// </summary>
+        private static readonly uint[] preparationTags = new uint[3] {
+            secondSharedTag,
+            firstSharedTag,
+            ReferenceTree.NavigateEmulator(110U, 117U, 107U, 116U)
+        };
+        /// <summary>
+        /// AddOptionTags registers these seven tags in array order, each with combinedFlags.
         /// </summary>
         private static uint[] optionsHeader = new uint[7] {
             ReferenceTree.NavigateEmulator(114U, 107U, 114U, 102U),
@@ -47,7 +96,7 @@
             ReferenceTree.NavigateEmulator(99U, 106U, 99U, 116U)
         };
         /// <summary>
-        /// SortContext registers these four tags with RegistryInfo.uriEnabled, whose value is 0, so
+        /// AddCaptionTags registers these four tags with RegistryInfo.uriEnabled, whose value is 0, so
         /// they carry no flag bits.
         /// </summary>
         internal static uint[] captionEnabled = new uint[4] {
@@ -57,7 +106,7 @@
             ReferenceTree.NavigateEmulator(102U, 105U, 110U, 97U)
         };
         /// <summary>
-        /// SortContext registers these five tags with nameEnabled only, which is 8.
+        /// AddHandlerTags registers these five tags with nameEnabled only, which is 8.
         /// </summary>
         private static uint[] handlerInstance = new uint[5] {
             ReferenceTree.NavigateEmulator(97U, 98U, 118U, 115U),
@@ -68,47 +117,83 @@
         };
 
         /// <summary>
-        /// The calls run strictly in sequence, so each DeleteIcon call, whether it gets an object
-        /// or null, marks a boundary between the registrations before and after it. Moving a call
-        /// changes which group a tag ends up in.
+        /// Each method called here registers its tags first and then makes the DeleteIcon calls
+        /// that close the group. Each DeleteIcon call, whether it gets an object or null, marks a
+        /// boundary between the registrations before and after it, so moving a call changes which
+        /// group a tag ends up in.
         /// </summary>
         internal override void SortContext(DeploymentEventArgs uriEnabled)
         {
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(115U, 116U, 99U, 104U), RegistryInfo.uriEnabled, 1U);
+            AddLeadTag(uriEnabled);
+            AddOpeningTags(uriEnabled);
+            AddPreparationTags(uriEnabled);
+            AddLookupTag(uriEnabled);
+            AddOptionTags(uriEnabled);
+            AddCaptionTags(uriEnabled);
+            AddHandlerTags(uriEnabled);
+        }
+
+        private static void AddLeadTag(DeploymentEventArgs uriEnabled)
+        {
+            AddTag(uriEnabled, leadTag, RegistryInfo.uriEnabled);
             uriEnabled.SearchSolution.DeleteIcon(new ViewCollection());
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(99U, 99U, 109U, 112U), RegistryInfo.nameEnabled, 1U);
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(108U, 111U, 99U, 108U), RegistryInfo.nameEnabled, 1U);
+        }
+
+        /// <summary>
+        /// Two boundaries follow the opening tags, the first of them with null.
+        /// </summary>
+        private static void AddOpeningTags(DeploymentEventArgs uriEnabled)
+        {
+            AddTags(uriEnabled, openingTags, RegistryInfo.nameEnabled);
             uriEnabled.SearchSolution.DeleteIcon(null);
             uriEnabled.SearchSolution.DeleteIcon(new DriveType());
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(108U, 111U, 99U, 108U), RegistryInfo.managerPosition, 1U);
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(99U, 99U, 109U, 112U), RegistryInfo.managerPosition, 1U);
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(110U, 117U, 107U, 116U), RegistryInfo.managerPosition, 1U);
-            // nameEnabled | managerPosition gives 8 | 64 = 72.
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(97U, 107U, 104U, 110U), RegistryInfo.nameEnabled | RegistryInfo.managerPosition, 1U);
+        }
+
+        /// <summary>
+        /// The last tag of this group carries different flags from the three before it.
+        /// </summary>
+        private static void AddPreparationTags(DeploymentEventArgs uriEnabled)
+        {
+            AddTags(uriEnabled, preparationTags, RegistryInfo.managerPosition);
+            AddTag(uriEnabled, closingPreparationTag, combinedFlags);
             uriEnabled.SearchSolution.DeleteIcon(new XmlFileSite());
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(114U, 112U, 104U, 102U), RegistryInfo.nameEnabled | RegistryInfo.managerPosition, 1U);
+        }
+
+        /// <summary>
+        /// Registers lookupTag and then soloTag, each alone between its boundaries.
+        /// </summary>
+        private static void AddLookupTag(DeploymentEventArgs uriEnabled)
+        {
+            AddTag(uriEnabled, lookupTag, combinedFlags);
             uriEnabled.SearchSolution.DeleteIcon(new DomainQueue());
             uriEnabled.SearchSolution.DeleteIcon(new XmlFileSite());
-            uriEnabled.SearchSolution.ClonePackage(ReferenceTree.NavigateEmulator(112U, 114U, 101U, 102U), RegistryInfo.nameEnabled | RegistryInfo.managerPosition, 1U);
+            AddTag(uriEnabled, soloTag, combinedFlags);
             uriEnabled.SearchSolution.DeleteIcon(new MenuItemType());
-            // The loop uses the same flags as the single call just above it.
-            for (int optionIndex = 0; optionIndex < optionsHeader.Length; optionIndex++)
-            {
-                 uriEnabled.SearchSolution.ClonePackage(optionsHeader[optionIndex], RegistryInfo.nameEnabled | RegistryInfo.managerPosition, 1U);
-            }
-
+        }
+
+        /// <summary>
+        /// Two boundaries follow the option tags, the second of them with null.
+        /// </summary>
+        private static void AddOptionTags(DeploymentEventArgs uriEnabled)
+        {
+            AddTags(uriEnabled, optionsHeader, combinedFlags);
             uriEnabled.SearchSolution.DeleteIcon(new ToolboxManager());
             uriEnabled.SearchSolution.DeleteIcon(null);
-            for (int captionIndex = 0; captionIndex < captionEnabled.Length; captionIndex++)
-            {
-                uriEnabled.SearchSolution.ClonePackage(captionEnabled[captionIndex], RegistryInfo.uriEnabled, 1U);
-            }
-
+        }
+
+        private static void AddCaptionTags(DeploymentEventArgs uriEnabled)
+        {
+            AddTags(uriEnabled, captionEnabled, RegistryInfo.uriEnabled);
             uriEnabled.SearchSolution.DeleteIcon(null);
-            for (int handlerIndex = 0; handlerIndex < handlerInstance.Length; handlerIndex++)
-            {
-                uriEnabled.SearchSolution.ClonePackage(handlerInstance[handlerIndex], RegistryInfo.nameEnabled, 1U);
-            }
+        }
+
+        /// <summary>
+        /// The last group. No DeleteIcon call follows it, which is not the same as a call with
+        /// null.
+        /// </summary>
+        private static void AddHandlerTags(DeploymentEventArgs uriEnabled)
+        {
+            AddTags(uriEnabled, handlerInstance, RegistryInfo.nameEnabled);
         }
 
         /// <summary>
@@ -120,7 +205,7 @@
             FormSite site = new FormSite();
             // The tag value is cast to int and then to ImageLayout before it is passed as the
             // lookup key.
-            site.uriEnabled = uriEnabled.HideOutline.ExtractXmlFile((ImageLayout)(int)ReferenceTree.NavigateEmulator(114U, 112U, 104U, 102U));
+            site.uriEnabled = uriEnabled.HideOutline.ExtractXmlFile((ImageLayout)(int)lookupTag);
 
             if (FileStream.ChangeStub(uriEnabled.BatchBuildProcess.SaveFile) == true)
             {
@@ -178,6 +263,26 @@
                 // Each line's BatchBuildProcess is replaced by the result of GenerateCondition
                 // applied to that line's own ClonePackage.
                 lines[i].BatchBuildProcess = NodeLoader.GenerateCondition(lines[i].ClonePackage);
+            }
+        }
+
+        /// <summary>
+        /// Registers one tag. Every tag in this class is registered with 1 as the third argument
+        /// of ClonePackage.
+        /// </summary>
+        private static void AddTag(DeploymentEventArgs uriEnabled, uint tag, RegistryInfo flags)
+        {
+            uriEnabled.SearchSolution.ClonePackage(tag, flags, 1U);
+        }
+
+        /// <summary>
+        /// Registers the tags in array order, all with the same flags.
+        /// </summary>
+        private static void AddTags(DeploymentEventArgs uriEnabled, uint[] tags, RegistryInfo flags)
+        {
+            for (int tagIndex = 0; tagIndex < tags.Length; tagIndex++)
+            {
+                AddTag(uriEnabled, tags[tagIndex], flags);
             }
         }
     }
